The first-visit room presentation in each scene plays once and can never be seen again short of wiping all saved preferences. We need a supported way to re-arm it for a given scene, for a "replay intro" option and for testing. The next visit to that scene should then play it again.

Today `_isSceneFirstStart` builds its PlayerPrefs key inline as `Application.loadedLevelName + IsFirstStartPrefs`. It reads the key with a default of 0. On 0 it stores 1 and returns true. Once a scene has stored 1, every later load takes the `InitScene` branch in `Start`. Nothing in the class can put the key back, and because the key is assembled inline, any other code that wanted to clear it would have to copy the naming scheme. Take a scene called "Room1". After its first visit the stored key "Room1_SCENE_IS_FIRST_START" holds 1 and stays at 1 for good.

I plan to move the key naming into one private static helper that takes a scene name. The property will use that helper, and so will a new public static `ResetSceneFirstStart(string sceneName)`. That method deletes the key and saves. A null name means the currently loaded scene. After a reset for "Room1", `GetInt` falls back to its default of 0, so the next load of Room1 plays `LevelPresentation` and stores 1 again. Reset for "Room2" leaves Room1's stored 1 alone. I delete the key rather than writing 0. Both give the same read result, but deleting leaves the stored data exactly as it is for a player who never visited the scene. The key format stays the same, so existing saves keep working.

I also considered starting `LevelPresentation` again straight away in the running scene. I am rejecting that. The presentation depends on the state set in `Awake`. It drives `IsLevelPresentation`, which `TamaGameManager.Init` probably reads only once. Running it again mid-scene would fight with whatever `_game` or the tutor has already started. Re-arming for the next load avoids all of that, and the doc comment will say that the running scene is unaffected.

A test should pin down three things. Reset followed by a read of the flag for that scene gives true exactly once. Resetting one scene does not re-arm another. Calling reset with null clears the current scene's key. Callers of the class need no changes.

@@ -62,9 +62,10 @@
     {
         get
         {
-            if (PlayerPrefs.GetInt(Application.loadedLevelName + IsFirstStartPrefs, 0) == 0)
+            string key = FirstStartKey(Application.loadedLevelName);
+            if (PlayerPrefs.GetInt(key, 0) == 0)
             {
-                PlayerPrefs.SetInt(Application.loadedLevelName + IsFirstStartPrefs, 1);
+                PlayerPrefs.SetInt(key, 1);
                 return true;
             }
             return false; 
@@ -193,6 +194,26 @@
         });
     }
 
+    static string FirstStartKey(string sceneName)
+    {
+        return sceneName + IsFirstStartPrefs;
+    }
+
+    /// <summary>
+    /// Clears the stored first-start mark for the given scene, so the next load of that scene plays
+    /// the room presentation again. A null name means the currently loaded scene. The scene that is
+    /// already running is not affected.
+    /// </summary>
+    public static void ResetSceneFirstStart(string sceneName)
+    {
+        if (sceneName == null)
+        {
+            sceneName = Application.loadedLevelName;
+        }
+        PlayerPrefs.DeleteKey(FirstStartKey(sceneName));
+        PlayerPrefs.Save();
+    }
+
     public static void RewardCup(float moveDownDelay)
     {
         Instance.StartCoroutine(Instance.RewardCupFixikAnim(moveDownDelay));
